The two single-register write methods disagree about which indexes they accept. The `int` overload of `WriteRegister` rejects anything that is not a 4xxxxx holding-register index. The `short` overload ignores the type digit entirely: it sends whatever remains after the hundred-thousands place to the device as a holding register. So a write aimed at input register 300005, or at a bare index like 17, silently lands on holding register 5 or 17 and reports success.

The `short` write should reject non-holding indexes, just as the `int` overload and `WriteRegisters` already do. Every read and write should decode an index the same way.

Most read and write methods turn the caller's index into a type digit and a register number with the same arithmetic: `index / 100000` gives the type and `index % 100000` gives the register. `ReadRegister`, `ReadRegisters` and `WriteRegisters` then branch on that type. Type 4 goes to the holding-register calls, and type 3 goes to the input-register calls where reading is allowed. Anything else sets `error = 1` and the method returns false. The `short` overload of `WriteRegister` is the exception. It computes only the remainder and passes it straight to `writeSingleRegister`, so it never looks at the type digit at all.

That omission makes the behaviour depend on the C# type of the value argument. `WriteRegister(300005, 7)` with an `int` literal goes through `WriteRegisters`, hits the error branch and returns false. The same call with a `short` value writes 7 to holding register 5 on slave 255 and returns true if the device accepts it. A caller writing to an input-register index almost certainly made a mistake, because input registers are read-only in Modbus, as the comment in `WriteRegisters` says. Today that mistake turns into a write to an unrelated holding register that happens to share the number. A bare index such as 17 behaves the same way: it has type 0 and register 17, and the `short` path writes holding register 17 instead of refusing. A negative index is worse. -400017 gives register -17, which is handed to the library as is.

The root cause is that the decoding is copied into each method, and one copy lost its type check. I want one private static helper that splits an index into its type and register with the same two expressions. All four methods that decode indexes will call it, and the `short` write will get the same `holdtype == 4` gate that `WriteRegisters` has. Then a future method cannot quietly skip half of the decoding.

I consider simply routing the `short` overload through `WriteRegisters`, as the `int` overload does. I reject that because `WriteRegisters` uses `writeMultipleLongInts`, which writes a 32-bit value across two registers. The `short` overload deliberately writes exactly one 16-bit register with `writeSingleRegister`, and changing that would change what goes on the wire. The fix keeps `writeSingleRegister` and only adds the type gate in front of it.

The helper returns both values through `out` parameters, and each caller keeps its own branching on `holdtype`, because the methods differ in what they allow. The read methods accept types 3 and 4, while the writes accept only 4. A helper that also judged validity would need to know which of these it serves, and that is more than this fix needs. A negative index needs no special handling. Integer division gives a negative type, which matches no branch, so every caller rejects it in its error branch. The helper's comment states this, replacing the remark about negative indexes that currently sits in `ReadRegister`. That remark's examples move with it: 400017 gives type 4 and register 17, and 300005 gives type 3 and register 5.

The read paths keep exactly their present behaviour, since the helper computes the same two expressions they compute now. `WriteRegisters` is also unchanged. Its comment about only holding registers being writable stays true. The `int` overload's doc comment, which says it only accepts 4xxxxx indexes, stays true, and now the `short` overload matches it.

Loopback behaviour is untouched. The type check sits inside the `this.connection.isOpen()` branch, so in loopback mode, where the protocol is never opened, every write still returns true regardless of index. That matches how the other methods treat loopback today. Closed-port behaviour is also the same: false unless loopback.

The caller that writes with `Connection.WriteRegister(1, 0)` passes two `int` literals, so it binds to the `int` overload and already returns false. Nothing about it changes. The caller that writes `Connection.WriteRegister(writeIndex, val)` may bind to either overload depending on the type of `val`. If it is a `short` and `writeIndex` is a proper 4xxxxx index, it keeps working. If it is not, it now gets false instead of a misdirected write, which is the point. That caller probably already treats false as a failure, since it tests the return value.

Concretely, with the port open: `WriteRegister(400017, (short)5)` has type 4 and register 17 before and after, and writes 5 to holding register 17. `WriteRegister(300005, (short)5)` currently writes 5 to holding register 5 and can return true. Afterwards it sets `error = 1`, sends nothing and returns false. `WriteRegister(-400017, (short)5)` currently sends register -17 to the library. Afterwards its type is -4, it is rejected and nothing is sent.

A test with a stubbed or real open connection should pin down several cases. A `short` write to a 4xxxxx index should still call `writeSingleRegister` with the remainder. Writes to 3xxxxx, bare and negative indexes should return false without touching the device. Reads of 4xxxxx and 3xxxxx indexes should still reach the same library calls with the same register numbers. A loopback instance should still return true for any index.

@@ -44,6 +44,18 @@
         {
         }
 
+        /// <summary>
+        /// Splits an index into its "holding type" and modbus register, the same way for every
+        /// read and write. The index splits as a decimal prefix and remainder, e.g. 400017 gives
+        /// type 4 and register 17, and 300005 gives type 3 and register 5; a negative index gives
+        /// a negative type, which no caller accepts, so it fails.
+        /// </summary>
+        private static void SplitIndex(int index, out int holdtype, out int register)
+        {
+            holdtype = index / 100000;      // "holding type" determined by the value in the hundred-thousands place
+            register = index % 100000;      // The modbus address/register is the remainder
+        }
+
         #region connection
         public bool Open()
         {
@@ -89,11 +101,9 @@
             // success, so callers must not treat true as a real reading.
             if (this.connection.isOpen()) {
                 int error = 0;
-                // Index splits as a decimal prefix and remainder, e.g. 400017 gives type 4 and
-                // register 17, and 300005 gives type 3 and register 5; a negative index gives
-                // neither type and fails.
-                int holdtype = index / 100000;      // "holding type" determined by the value in the hundred-thousands place
-                int register = index % 100000;      // The modbus address/register is the remainder
+                int holdtype;
+                int register;
+                SplitIndex(index, out holdtype, out register);
                 short[] readBuffer = new short[1];
                 if (holdtype == 4) {
                     // Holding type 4 (or 400000) indicates holding registers
@@ -122,8 +132,9 @@
         {
             if (this.connection.isOpen()) {
                 int error = 0;
-                int holdtype = index / 100000;      // "holding type" determined by the value in the hundred-thousands place
-                int register = index % 100000;      // The modbus address/register is the remainder
+                int holdtype;
+                int register;
+                SplitIndex(index, out holdtype, out register);
                 if (holdtype == 4) {
                     // Holding type 4 (or 400000) indicates holding registers
                     error = this.connection.readMultipleLongInts(/*slave*/255, /*start*/register, result);
@@ -149,8 +160,19 @@
         {
             if (this.connection.isOpen()) {
                 int error = 0;
-                int register = index % 100000;      // The modbus address/register is the remainder
-                error = this.connection.writeSingleRegister(/*slave*/255, /*start*/register, value);
+                int holdtype;
+                int register;
+                SplitIndex(index, out holdtype, out register);
+                // Only holding registers are writable, as in WriteRegisters; input registers
+                // (3xxxxx) and any other type fall to the error branch instead of being written
+                // to the holding register with the same number.
+                if (holdtype == 4) {
+                    // Holding type 4 (or 400000) indicates holding registers
+                    error = this.connection.writeSingleRegister(/*slave*/255, /*start*/register, value);
+                } else {
+                    // don't know how, or unable, to write other item types.
+                    error = 1;
+                }
                 if (error == 0) {
                     return true;
                 }
@@ -175,8 +197,9 @@
         {
             if (this.connection.isOpen()) {
                 int error = 0;
-                int holdtype = index / 100000;      // "holding type" determined by the value in the hundred-thousands place
-                int register = index % 100000;      // The modbus address/register is the remainder
+                int holdtype;
+                int register;
+                SplitIndex(index, out holdtype, out register);
                 // Only holding registers are writable; input registers (3xxxxx) are read-only in
                 // Modbus, so they fall to the error branch.
                 if (holdtype == 4) {
